Translation files in the Lang folder are all read as if they shared the first file's header. If a later file lists its languages in another order, or has a different set, players silently get text in the wrong language or none. A language that only a later file offers counts as not found.

Each file should be read by its own header. A language is available when any file offers it, and a warning should name the files that lack it. Empty files, an empty folder or surplus cells in a row must not break loading. Repeated keys still keep their first text.

GetDictionary builds one long string out of every text asset in the folder. The first asset goes in whole. Every later one is split on NEW_LINE, loses its first line through Skip(1), and is appended. After that the code reads a single header from the combined string and uses it for all rows. Nothing compares the discarded first lines with the one that is kept, so the method quietly assumes that every file has identical columns in identical order.

That assumption is easy to break. Suppose the first asset starts with 'key;english;german' and holds 'PLAY;Play;Spielen', while the second starts with 'key;german;english' and holds 'QUIT;Beenden;Quit'. Asking for german today resolves to index 2 for every row, so PLAY gives 'Spielen' but QUIT gives 'Quit'. The English word lands in the German table without any message. Read by its own header, the second file has german at index 1, and QUIT gives 'Beenden'.

A different set of languages does similar harm. If the second file is only 'key;german' with a row 'BONUS;Zugabe', a request for english picks index 1 from the first header and stores the German 'Zugabe' as English text. In the other direction, a request for german looks for index 2 in a row with two cells, finds nothing and adds nothing. The first outcome is wrong and the second is silent, and both come from the same lost header.

The availability check has the same flaw. It searches only the first header for the language and returns null when it is absent. A language that exists only in a later file is therefore reported as missing, and the outcome depends on which asset Resources.LoadAll hands back first. The languages popup requests German, Italian and Dutch by their SystemLanguage names, so whether one of those buttons works can hinge on file order rather than on whether translations exist.

The root cause is that the files are joined as text before they are understood. Once the header line is gone, no later step can recover what the columns meant. So I want to parse each asset separately and merge the resulting keys and texts instead of the raw lines. The dictionary is created once, up front, and every asset contributes to it.

I considered keeping the concatenation and only verifying that later headers equal the first one. That would turn a silent error into a loud one, but it would still force everyone who adds a file to copy the exact column layout. Rewriting later rows into the first file's order before joining them is also possible, yet it means parsing each file and then parsing the result again. Reading under the local header is simpler than either, and it makes the join unnecessary.

The work splits naturally into small steps. GetDictionary walks the assets and remembers whether any of them had the language. AddTexts reads one table: its first line goes to FindLanguageColumn, and the remaining lines go row by row to AddRow. The column index is now worked out once per file, where the present loop compares the language with header cells again for every row. KEY_COLUMN can finally name the index that the row code writes as a bare 0.

An asset without the language needs a decision. Treating the whole language as unavailable would let one small file block all the others, so I skip that asset and keep the rest. Staying silent would hide missing translations, so the asset names are collected and written in one warning through GameManager.instance.LogWarning. I issue it only when another asset does have the language. If none has it, the method returns null as it does now for an unknown language, and the existing fallback described on ChangeLanguage applies.

That does widen what ChangeLanguage accepts: it can return true for a language that only one of several files covers. The texts from the other files are then absent for that language. I think this is the right reading of "found", because today the same partial result already occurs when the first file has the language and the others do not. The warning makes the gap visible, and the summary on ChangeLanguage should say that one asset is enough.

Empty input is a related weakness. With no assets, data stays empty, ReadLine returns null and result.ToLower() throws. With an empty first asset, the combined text begins with a blank line, so the header is a single empty cell and no language is ever found, even though later files are fine. With separate tables, a null header simply means no column. An empty file is then skipped like any other that lacks the language, and an empty folder leads to null instead of an exception.

The row loop also has an overrun. It runs index up to values.Length but reads languages[index], and it only breaks after adding a text. When the key is already present it never breaks, so a repeated key in a row with more cells than the header, for example 'PLAY;Play;Spielen;' under three columns, reads languages[3] and throws. Going directly to the known column avoids this. A row that is too short to reach the column still adds nothing, and surplus cells are ignored.

Several rules should stay as they are. A repeated key keeps its first text, now across separately read assets in the order LoadAll returns them. Comment and blank rows are still skipped, and values still pass through FormatValue. The first line of each asset is always taken as its header, even if it starts with COMMENT_START, because a first file whose header begins that way can match today and I don't want to take that away. Header cells are lower-cased but not trimmed, exactly as now.

One consequence deserves a check against the real assets: a later file whose first line is not a proper header has its rows accepted today, because that line is thrown away unread. Under the new rule such a file is skipped and named in the warning. Probably all the tables do carry headers, since the present code relies on there being one line to discard. The System.Linq import served Skip and ToArray in the joining step, so it goes too; the List has its own ToArray for building the warning.

Tests should pin down the cases where the files differ. Two assets with swapped columns must give 'Spielen' and 'Beenden' for german and 'Play' and 'Quit' for english. A language present only in the second asset must be found, and one present in neither must still give null. I would also cover an empty first asset, a row shorter than the column, a repeated key with a surplus cell, and the same key in two files keeping the first text. Files with matching headers should produce the same dictionary as before, which is the most important regression check.

@@ -1,13 +1,13 @@
 /*
  * Loads semicolon-separated translation tables from text assets in the Resources "Lang" folder and
- * returns translated strings by key. ChangeLanguage calls Load, which uses GetDictionary to merge
- * the assets, check the header for the language column and replace the active table. GetString
+ * returns translated strings by key. ChangeLanguage calls Load, which uses GetDictionary to read
+ * each asset by its own header row, collect the texts from every asset that has a column for the
+ * language and replace the active table. GetString
  * reads that table and fills in '#name' variables set through SetVariable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Lib.GameEngine.States;
@@ -19,6 +19,7 @@
 	public class Localize : GameBehaviour, ILocalize {
 
 		private const int KEY_COLUMN = 0;
+		private const int COLUMN_NOT_FOUND = -1;
 		private const char DELIMITER = ';'; 
 		private const char VAR_PREFIX = '#';
 		private const char NEW_LINE = '\n';
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the requested language is found. Otherwise it switches to the
+		/// Returns true only when the requested language is found, for which a column in one of the
+		/// assets is enough. Otherwise it switches to the
 		/// system language, or failing that to m_fallbackLanguage, and returns false. Asking for
 		/// the current language returns false without reloading.
 		/// </summary>
@@ -154,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// When the language is missing, Texts is still set to null, so the previous table is
-		/// dropped.
+		/// When no asset has a column for the language, Texts is still set to null, so the previous
+		/// table is dropped.
 		/// </summary>
 		private bool Load(String language) {
 
@@ -167,67 +169,95 @@
 		}
 
 		/// <summary>
-		/// Each asset after the first loses its first line, so its rows are appended under the
-		/// first file's header.
+		/// Reads each asset under its own header, so the order and the set of languages may differ
+		/// between assets. Returns null when no asset has a column for the language. If only some
+		/// lack it, they add nothing and are named in a warning.
 		/// </summary>
 		private Dictionary<String, String> GetDictionary(String language, String folder) {
 
 			var sources = Resources.LoadAll(folder);
-			var data = String.Empty;
-			var ignoreHeaderOfCombinedFiles = false;
+			var texts = new Dictionary<String, String>();
+			var assetsWithoutLanguage = new List<String>();
+			var languageFound = false;
+
+			language = language.ToLower();
 
 			for (var source = 0; source < sources.Length; source++) {
 
 				var textAsset = (TextAsset) sources[source];
 
-				if (textAsset != null && ignoreHeaderOfCombinedFiles) {
-
-					var dataLines = textAsset.text.Split(NEW_LINE).Skip(1).ToArray();
-
-					data += NEW_LINE + String.Join(NEW_LINE.ToString(), dataLines);
-				}
-				else if (textAsset != null) {
-					data += textAsset.text;
-					ignoreHeaderOfCombinedFiles = true;
-				}
-			}
-
-			var text = new StringReader(data);
-			String result = text.ReadLine();
-			// The header row names a language for each column; column 0 holds the key.
-			String[] languages = result.ToLower().Split(DELIMITER);
-
-			if (Array.IndexOf(languages, language.ToLower()).Equals(-1)) {
+				if (textAsset == null) {
+					continue;
+				}
+
+				if (AddTexts(textAsset.text, language, texts)) {
+					languageFound = true;
+				} else {
+					assetsWithoutLanguage.Add(textAsset.name);
+				}
+			}
+
+			if (!languageFound) {
 				return null;
 			}
 
-			var texts = new Dictionary<String, String>();
-
-			language = language.ToLower();
-
-			while ((result = text.ReadLine()) != null) {
-
-				if (result.StartsWith(COMMENT_START) || result.Equals(String.Empty)) {
+			if (assetsWithoutLanguage.Count > 0) {
+				GameManager.instance.LogWarning("Language " + language + " has no column in: " + String.Join(", ", assetsWithoutLanguage.ToArray()) + ". Texts from these assets are missing.", this);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Adds the texts of one table, whose first line is always its header. Returns false, adding
+		/// nothing, when that header has no column for the language.
+		/// </summary>
+		private bool AddTexts(String table, String language, IDictionary<String, String> texts) {
+
+			var reader = new StringReader(table);
+			var column = FindLanguageColumn(reader.ReadLine(), language);
+
+			if (column == COLUMN_NOT_FOUND) {
+				return false;
+			}
+
+			String row;
+
+			while ((row = reader.ReadLine()) != null) {
+
+				if (row.StartsWith(COMMENT_START) || row.Equals(String.Empty)) {
 					continue;
 				}
 
-				String[] values;
-
-				if ((values = result.Split(DELIMITER)) != null) {
-
-					// With header 'key;en;fr', the row 'HELLO;Hello;Bonjour' and language 'fr',
-					// index 2 gives 'Bonjour'. A repeated key keeps its first text, and a row too
-					// short to reach the column adds nothing.
-					for (var index = 0; index < values.Length; index++) {
-						if (language.Equals(languages[index]) && !texts.ContainsKey(values[0])) {
-							texts.Add(values[0], FormatValue(values[index]));
-							break;
-						}
-					}
-				}
-			}
-
-			return texts;
+				AddRow(row.Split(DELIMITER), column, texts);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The header row names a language for each column; column 0 holds the key. The language must
+		/// be lower-case. An empty table has no header line, so the header may be null.
+		/// </summary>
+		private int FindLanguageColumn(String header, String language) {
+
+			if (header == null) {
+				return COLUMN_NOT_FOUND;
+			}
+
+			return Array.IndexOf(header.ToLower().Split(DELIMITER), language);
+		}
+
+		/// <summary>
+		/// With header 'key;en;fr', the row 'HELLO;Hello;Bonjour' and language 'fr', column 2 gives
+		/// 'Bonjour'. A repeated key keeps its first text, also across assets, and a row too short
+		/// to reach the column adds nothing.
+		/// </summary>
+		private void AddRow(String[] values, int column, IDictionary<String, String> texts) {
+
+			if (column < values.Length && !texts.ContainsKey(values[KEY_COLUMN])) {
+				texts.Add(values[KEY_COLUMN], FormatValue(values[column]));
+			}
 		}
 
 		/// <summary>
